Start only finds a Launcher type that sits outside any namespace. Assemblies that declare their Launcher inside a namespace cannot be started, and the failure is an unhelpful null-argument error. Such assemblies should work, and a missing or ambiguous Launcher should fail with a message naming the assembly.

Start splits the parameter at the first "#", loads the assembly named by the part before it, and then asks it for the type "Launcher" by that exact name. Assembly.GetType with a bare name only matches a type in the global namespace. Most assemblies put every class in a namespace, so a launcher declared as, say, Forms.UI.Launcher is never found. GetType then returns null, and Activator.CreateInstance(null) throws an ArgumentNullException. The catch block rethrows it, so the host sees a null-argument error that says nothing about the assembly or the type it was looking for.

I keep the exact lookup first, so every assembly that works today resolves to the same type as before. Only when it returns null do I search assembly.GetTypes() for classes whose simple Name is "Launcher". Nested classes are skipped, because their simple name can also be "Launcher". Another option is to let the caller give a full type name in the parameter, but the start string is a host setting and its shape should stay as it is. A separator inside the assembly part could also clash with assembly display names that contain commas. Looking the type up by name leaves the parameter format unchanged.

If two namespaces each declare a Launcher, picking one would depend on the order of GetTypes, so I throw a TypeLoadException that names the assembly. If none exists, I throw a TypeLoadException too, in place of the ArgumentNullException. Both pass through the existing catch and rethrow as before. GetTypes can throw ReflectionTypeLoadException for an assembly with broken references, and I let that propagate as well. The header comment says the top-level type is created, so it has to describe the fallback.

Examples: "Forms#a=1" where Forms declares only Forms.UI.Launcher throws ArgumentNullException today. With the fallback it creates Forms.UI.Launcher and calls Start with "a=1". An assembly with a top-level Launcher plus Forms.UI.Launcher still uses the top-level one. Tests should cover the namespaced case, the ambiguous case, the missing case, and the preference for the top-level type.

@@ -1,6 +1,7 @@
 /*
  * Loads an assembly named by the text before the first "#" of the start parameter, creates its
- * top-level type "Launcher" and forwards Start to it through reflection. That instance, kept in
+ * type "Launcher" (the top-level one, or else the only non-nested class of that name in any
+ * namespace) and forwards Start to it through reflection. That instance, kept in
  * _launcher, also answers later Parameter calls, which return an empty string until Start has
  * succeeded. Termination is always refused.
  */
@@ -55,8 +56,22 @@
 				// Get the assembly to load
 				Assembly assembly = Assembly.Load(assemblyFile);
 
-				// get the type to instantiate and execute
+				// get the type to instantiate and execute; a top-level "Launcher" wins,
+				// otherwise a single non-nested class named "Launcher" in any namespace is used
 				Type launcherType = assembly.GetType("Launcher");
+				if(launcherType == null)
+				{
+					foreach(Type candidate in assembly.GetTypes())
+					{
+						if(candidate.Name != "Launcher" || !candidate.IsClass || candidate.IsNested)
+							continue;
+						if(launcherType != null)
+							throw new TypeLoadException("More than one type named Launcher in assembly " + assemblyFile);
+						launcherType = candidate;
+					}
+					if(launcherType == null)
+						throw new TypeLoadException("No type named Launcher in assembly " + assemblyFile);
+				}
 
 				// create an instance of the type
 				_launcher = Activator.CreateInstance(launcherType);
